The merge can show a preview for one recipient, print, or send e-mails, but the merged letters cannot be kept as files. Anyone who wants to archive them or pass them on has to work in Word by hand.

Please let a merge for all recipients be saved under a chosen file name as .doc, .docx, .pdf or .rtf, either as one document or as one numbered file per recipient. The caller should learn which files were written and be able to ask which file types are possible. Other types are refused; existing files are overwritten. Preview, printing and e-mail stay as they are.

The class comment names three results of a merge: a preview, the printer or e-mails. None of them leaves the user with a file. The nearest thing is the preview, which does merge into a new Word document, but only for one record. SaveAsRtf then writes that document to a temporary file and closes it, so the caller ends up with RTF text and no document.

So the hard part already works. GetMergeDokumentPreview sets the destination to wdSendToNewDocument, narrows the data source to one record, executes the merge and picks up word.ActiveDocument. SaveAsRtf shows that a document can be saved in a given format and closed without a prompt. What is missing is a record range wider than one and a target chosen by the caller. I want to reuse these two steps, not write them a second time.

I therefore split out MergeToNewDocument, which takes the template and a first and last record counted from 1, and returns the resulting document. SaveAndClose takes a document, a file name and a format. The preview becomes a call to the first with recordIndex + 1 twice, and SaveAsRtf calls the second with its temporary file and wdFormatRTF. For recordIndex 0 the present lines set FirstRecord and LastRecord to 1; the new path passes 1 and 1, in the same order, before the same Execute(false). The preview text should come out the same.

One alternative is to let the view write the preview's RTF string to disk for each recipient. That would open the template and the data source once per recipient, since every preview call goes through OpenMerge, and it could only give RTF. Another is to send the merge to a printer that produces files, but that depends on what is installed and leaves the file name outside our control. Saving from Word itself avoids both.

The file type follows from the extension of the target name, because that is what a user picks when saving. A small dictionary maps .doc, .docx, .pdf and .rtf to Word's save formats and ignores case, so Letter.PDF works like Letter.pdf. An unknown extension raises an ArgumentException before the template is opened, so a typing mistake does not leave a half-finished merge behind. GetTargetFileExtensions hands out the same keys, so a save dialog can build its choices without a second list that could drift away from this one.

The wish for one file or one per recipient is the same loop with a different step. With separateFiles the step is 1, otherwise it is the number of recipients. Take twelve recipients and a target called Letter.pdf. As one document, the loop starts at 1, merges records 1 to 12, saves Letter.pdf, moves on to 13 and stops. As separate files it merges 1 to 1, 2 to 2 and so on, and saves Letter_01.pdf up to Letter_12.pdf. With the present lines neither result can be had at all: the only merged document written to disk is a temporary RTF for a single record.

The number in the name is the position in the recipient list, padded to the width of the recipient count, so the files sort in merge order in a folder. Using a contact's name instead would read better, but names can repeat or contain characters that a file name may not hold, and two people with the same name would overwrite each other. A position is always unique within one run. The returned list has the same order as the recipients, so a caller can still match file and contact.

Relative paths need care. Word runs as its own process with its own current folder, so a bare Letter.doc could land somewhere other than where our program would look for it. I turn the target into a full path before anything is saved, and the returned names are full paths as well. That also keeps the numbering simple, because the folder part is always there to combine with.

An empty list must not hang or fail in the loop. With separateFiles off the step would be 0, which looks dangerous, but the condition compares 1 with a count of 0 and the body never runs. The method then returns an empty list, provided Word accepts a data source without records when it is opened, which still has to be checked. The views pass their checked recipients, so an empty selection is probably possible.

Existing files are overwritten. For a single document a save dialog normally asks first, but the numbered names are made up here and nobody is asked about them, so the method comment says so plainly. If a target is locked by another program, Word raises its error and the merge stops at that file; those already saved remain. The template then stays open until Word is quit, and quitting is a step the view already performs after its preview. I do not want to add a special way of handling errors for this one method.

Two formats deserve a check at build time. As far as I know wdFormatXMLDocument and wdFormatPDF exist in the Word interop assembly from the 2007 generation on, and the calls here that leave out optional arguments suggest a recent enough one. A Word 2007 without its PDF add-in would probably refuse to save a PDF; that would surface as Word's own exception when saving, while the other three types would still work.

Tests need an installed Word, so they will be few. Without Word, a test can pin down that GetTargetFileExtensions returns exactly the four extensions. With Word, one test should merge a template for two recipients both ways, expecting one path in the first case and Letter_1 and Letter_2 in the second, with each file containing only its own recipient. Another should pass a .xyz target and expect the ArgumentException with no file written. A last one should compare the preview for index 0 and index 1, since that is the existing path I am rerouting.

@@ -12,11 +12,21 @@
 {
     /// <summary>
     /// The mail merge through Microsoft Word: the recipients are written to a CSV file (one column per
-    /// contact data name, the merge fields) that a Word template merges into a preview, the printer or
-    /// e-mails. Where Word cannot be started the constructor reports no success.
+    /// contact data name, the merge fields) that a Word template merges into a preview, the printer,
+    /// e-mails or files. Where Word cannot be started the constructor reports no success.
     /// </summary>
     public class MsWordInterface
     {
+        // the file types a merge can be saved as, by file extension
+        private static readonly Dictionary<string, Word.WdSaveFormat> fileFormats =
+            new Dictionary<string, Word.WdSaveFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".doc", Word.WdSaveFormat.wdFormatDocument },
+                { ".docx", Word.WdSaveFormat.wdFormatXMLDocument },
+                { ".pdf", Word.WdSaveFormat.wdFormatPDF },
+                { ".rtf", Word.WdSaveFormat.wdFormatRTF }
+            };
+
         private readonly Word.Application word;
 
         public MsWordInterface(out bool success)
@@ -43,6 +53,14 @@
         }
 
         /// <summary>
+        /// The file extensions (with the dot) that MergeDokumentToFile can write.
+        /// </summary>
+        public static List<string> GetTargetFileExtensions()
+        {
+            return new List<string>(fileFormats.Keys);
+        }
+
+        /// <summary>
         /// Writes the header names and each recipient's values in the same order.
         /// </summary>
         private static void WriteRecipients(string dataFile, List<Contact> recipients)
@@ -62,11 +80,28 @@
             return template;
         }
 
+        /// <summary>
+        /// Merges the records from first to last (both count from 1) into a new document.
+        /// </summary>
+        private Word.Document MergeToNewDocument(Word.Document template, int first, int last)
+        {
+            template.MailMerge.Destination = Word.WdMailMergeDestination.wdSendToNewDocument;
+            template.MailMerge.DataSource.FirstRecord = first;
+            template.MailMerge.DataSource.LastRecord = last;
+            template.MailMerge.Execute(false);
+            return word.ActiveDocument;
+        }
+
+        private static void SaveAndClose(Word.Document document, string file, Word.WdSaveFormat format)
+        {
+            document.SaveAs(file, format);
+            document.Close(false);
+        }
+
         private string SaveAsRtf(Word.Document document)
         {
             string rtfFile = Path.GetTempFileName();
-            document.SaveAs(rtfFile, Word.WdSaveFormat.wdFormatRTF);
-            document.Close(false);
+            SaveAndClose(document, rtfFile, Word.WdSaveFormat.wdFormatRTF);
             string rtf = File.ReadAllText(rtfFile, Encoding.Default);
             File.Delete(rtfFile);
             return rtf;
@@ -78,11 +113,7 @@
         public string GetMergeDokumentPreview(string templateFile, string dataFile, List<Contact> recipients, int recordIndex)
         {
             Word.Document template = OpenMerge(templateFile, dataFile, recipients);
-            template.MailMerge.Destination = Word.WdMailMergeDestination.wdSendToNewDocument;
-            template.MailMerge.DataSource.FirstRecord = recordIndex + 1;
-            template.MailMerge.DataSource.LastRecord = recordIndex + 1;
-            template.MailMerge.Execute(false);
-            string rtf = SaveAsRtf(word.ActiveDocument);
+            string rtf = SaveAsRtf(MergeToNewDocument(template, recordIndex + 1, recordIndex + 1));
             template.Close(false);
             return rtf;
         }
@@ -96,6 +127,44 @@
             template.MailMerge.Destination = Word.WdMailMergeDestination.wdSendToPrinter;
             template.MailMerge.Execute(false);
             template.Close(false);
+        }
+
+        /// <summary>
+        /// Saves the template merged for every recipient as targetFile, whose extension decides the file
+        /// type, and returns the full paths of the files written. With separateFiles each recipient gets
+        /// a file with the position in the list added to its name. Existing files are overwritten.
+        /// </summary>
+        public List<string> MergeDokumentToFile(string templateFile, string dataFile, List<Contact> recipients,
+            string targetFile, bool separateFiles)
+        {
+            string extension = Path.GetExtension(targetFile);
+            Word.WdSaveFormat format;
+            if (!fileFormats.TryGetValue(extension, out format))
+                throw new ArgumentException("The file type \"" + extension + "\" is not supported.", "targetFile");
+
+            // Word would resolve a relative path against its own current folder
+            string fullPath = Path.GetFullPath(targetFile);
+            List<string> files = new List<string>();
+            Word.Document template = OpenMerge(templateFile, dataFile, recipients);
+            int recordsPerFile = separateFiles ? 1 : recipients.Count;
+            for (int first = 1; first <= recipients.Count; first += recordsPerFile)
+            {
+                string file = separateFiles ? GetNumberedFileName(fullPath, first, recipients.Count) : fullPath;
+                SaveAndClose(MergeToNewDocument(template, first, first + recordsPerFile - 1), file, format);
+                files.Add(file);
+            }
+            template.Close(false);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the number to the file name, padded to the width of count so that the files sort in order.
+        /// </summary>
+        private static string GetNumberedFileName(string fullPath, int number, int count)
+        {
+            string digits = number.ToString().PadLeft(count.ToString().Length, '0');
+            return Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileNameWithoutExtension(fullPath) + "_" + digits + Path.GetExtension(fullPath));
         }
 
         /// <summary>
